The Rebound trait states the same facts more than once. The push direction for a kick and for a smash is worked out by two identical pieces of code, and the required mission count is read separately for the completion check and for the progress value. Anyone adjusting one copy can easily miss the other, leaving kick and smash, or the objective and its progress bar, out of step. Each push direction and the required count should be defined in one place, with pushes, mission completion and reported progress staying exactly as they are today.

The kick handler and the smash handler contain the same two statements. Each builds a direction from UnityEngine.Vector3.right multiplied by Player.Watching.IsWatchingLeft.ToResult(false), then hands it to ApplyKnockBack. The only difference is that the kick handler takes a Vector3 argument, which it never reads. So the rule that kick and smash push along the same axis exists only as two copies that happen to agree. If someone changes one of them, nothing in the code points to the other.

The mission lines have a smaller version of the same problem. MissionObjective compares the state with EvolutionData.Params[0], and GetNormalizedMissionProgress divides the state by EvolutionData.Params[0]. Those two must refer to the same number, because progress should reach one exactly when the objective is met. Today that depends on the same bare index being typed twice, and the index says nothing about its meaning. Force and KnockBackDuration, just above, already show the better pattern: a private property that gives a parameter slot a name.

I follow that pattern for all three facts. RequiredKnockBacks names the evolution parameter, FacingAxisDirection holds the kick and smash expression, and AwayFromAimDirection holds the reversed aim used by a normal attack. The last one has no duplicate, but leaving it inside its handler would put one direction rule among the properties and the other in a method body. With both side by side, the handlers shrink to a single expression each, and the comment explaining the reversal moves along with the expression it describes.

Another way would be to drop the smash handler and subscribe a shared push method to the event directly. I prefer to keep the three handlers under their present names. OnRpcRemove unsubscribes by method name, so the registrations need no attention at all, and each event still has one obvious handler. The kick handler has to exist in any case because of its parameter, so removing only the smash one would make the set uneven for little gain.

These must be computed properties, not values stored when the trait is applied. The player turns and aims between attacks, so a stored direction would soon be stale. Each handler evaluates its property as the argument to ApplyKnockBack, which means the watching state is read when the event fires and before the mission counter is touched, just as the local variable does now. The required count is likewise read from EvolutionData on each use, so if that data changes while the trait is active, both lines still follow it.

Types deserve some care. RequiredKnockBacks is declared as float, like its neighbours. EvolutionData.Params probably has the same float elements as Data.Params, in which case the comparison and the division are unchanged. That is worth confirming, since integer elements would currently give a truncated quotient and a float property would not. For the aim, if Player.Watching.direction is a two-dimensional vector, the conversion to Vector3 simply happens when the property returns instead of at the call. Normalizing and negating come first in both cases, so the components are the same.

Numbers make this concrete. With a required count of 5 and a state of 4, the present lines give false for the objective and 4 divided by 5, or 0.8, for the progress; at state 5 they give true and 1. Going through RequiredKnockBacks gives the same four answers. For a normal attack with a watching direction of (3, 4, 0), the current handler normalizes to (0.6, 0.8, 0) and passes (-0.6, -0.8, 0). AwayFromAimDirection yields that same vector.

The fully qualified UnityEngine.Vector3 also makes these short members hard to read, so I bring in that single type through an alias. Importing the whole UnityEngine namespace would expose many more names, with some chance of a clash with the game's own types, and nothing here needs them. The alias refers to the very same type, so the handler signatures still match the events they subscribe to.

A test should pin the agreements that used to rest on copying. For each facing, a kick and a smash should hand over equal directions, and turning the player between two events should change the second one. A normal attack should push opposite to the aim. On the mission side, one below the required count should leave the objective unmet with progress under one, and reaching it should meet the objective with progress at exactly one.

@@ -7,6 +7,7 @@
 using Attacks;
 using Data.Trait;
 using DG.Tweening;
+using Vector3 = UnityEngine.Vector3;
 
 namespace Traits
 {
@@ -14,13 +15,30 @@
     {
         private float Force => Data.Params[0];
         private float KnockBackDuration => Data.Params[1];
+
+        /// <summary>
+        /// Number of counted knockbacks that meets the mission.
+        /// </summary>
+        private float RequiredKnockBacks => EvolutionData.Params[0];
+
+        /// <summary>
+        /// Direction of the push for a kick or a smash, along the facing axis.
+        /// </summary>
+        private Vector3 FacingAxisDirection => Vector3.right * Player.Watching.IsWatchingLeft.ToResult(false);
+
+        /// <summary>
+        /// Direction of the push for a normal attack. Reversing the normalized watching direction
+        /// pushes the player away from where they aim.
+        /// </summary>
+        private Vector3 AwayFromAimDirection => Player.Watching.direction.normalized * -1f;
+
         protected override int InitialState => 0;
 
         /// <summary>
         /// With a required count of 5, the fifth counted knockback meets the mission.
         /// </summary>
-        protected override bool MissionObjective(int state) => state >= EvolutionData.Params[0];
-        protected override void GetNormalizedMissionProgress(int state) => MissionProgress.Value = state / EvolutionData.Params[0];
+        protected override bool MissionObjective(int state) => state >= RequiredKnockBacks;
+        protected override void GetNormalizedMissionProgress(int state) => MissionProgress.Value = state / RequiredKnockBacks;
 
         protected override void OnRpcApply()
         {
@@ -40,27 +58,13 @@
             Player.Attack.OnSmashEvent -= OnClientSmashPreProcess;
         }
 
-        private void OnKickPreProcess(UnityEngine.Vector3 obj)
-        {
-            var direction = UnityEngine.Vector3.right * Player.Watching.IsWatchingLeft.ToResult(false);
-            ApplyKnockBack(direction);
-        }
+        private void OnKickPreProcess(Vector3 obj) => ApplyKnockBack(FacingAxisDirection);
 
-        private void OnClientSmashPreProcess()
-        {
-            var direction = UnityEngine.Vector3.right * Player.Watching.IsWatchingLeft.ToResult(false);
-            ApplyKnockBack(direction);
-        }
+        private void OnClientSmashPreProcess() => ApplyKnockBack(FacingAxisDirection);
 
-        private void OnClientAttackPreProcess()
-        {
-            // Reversing the normalized watching direction pushes the player away from where they
-            // aim.
-            var direction = Player.Watching.direction.normalized * -1f;
-            ApplyKnockBack(direction);
-        }
+        private void OnClientAttackPreProcess() => ApplyKnockBack(AwayFromAimDirection);
 
-        private void ApplyKnockBack(UnityEngine.Vector3 direction)
+        private void ApplyKnockBack(Vector3 direction)
         {
             // Only the server counts progress, and only for the permanent form of the trait.
             if (TraitType == TraitType.Permanent && Mirror.NetworkServer.active) MissionState++;
